When a folder's fingerprint can't be worked out, the error doesn't say which file is to blame. A path the platform rejects surfaces as a generic argument error about a parameter our code doesn't have, and a fingerprint entry whose hash is null crashes with a bare null reference. Both failures should name the path or paths involved and say what is wrong, so that one bad entry among many can be found. Keys and combined hashes for good input must stay exactly the same.

Two places here fail without saying what they failed on. Key hands both of its arguments straight to Path.GetRelativePath and lets whatever that throws escape. Combined lowercases each entry's value with no thought for a null one. Neither mistake is hard to fix once the offending path is known, but the exception is the one thing that could reveal it and it does not. That hurts most in this code because a fingerprint covers a whole folder: I know that keys are computed file by file while entries are collected, so a failure concerns one path out of possibly hundreds.

Take Key with root "/work/app" and a file name containing a null character, "src/a\0b.cs". Today the platform throws an ArgumentException that complains about a null character and refers to a parameter called path. Key has no such parameter, only root and file, and the value is not quoted. The same complaint appears if the bad character sits in root, because the platform resolves both through the same routine. After the change the message reads: Can't work out the key of "src/a\0b.cs" in "/work/app": one of the two is empty or not a valid path. An ordinary pair, such as "/work/app" and "/work/app/src/a.cs", still gives "src/a.cs".

Combined is the other case. With entries "a.cs" holding a hash and "b.cs" holding null, the call to ToLowerInvariant on the null value raises a NullReferenceException that mentions neither the key nor the dictionary. The signature says values are not null, but nullable annotations are not enforced at run time, and the comment beneath the loop already speaks of stored hashes. A saved fingerprint that was damaged or edited by hand is probably how such a null would arrive. The new check throws an ArgumentException for the fingerprint parameter that names "b.cs" and says what an unread file should hold instead.

I considered treating a null value as the Unreadable sentinel and carrying on. That would produce a combined hash for data that is actually broken, and the caller would have no sign that anything was off. Skipping the entry is worse, since the result would equal that of a folder without the file. Failing is already what happens; I only want it to fail in words. I leave an empty string alone: it contributes a line with nothing after the equals sign today, and altering that would change a result rather than an error.

For Key I wrap the failure instead of checking the paths up front. What counts as an empty or invalid path differs between platforms, so a check of my own would drift from the real rule. The type stays ArgumentException, so a handler for it keeps working, and the platform's exception is kept as the inner one for its exact reason. A null argument still comes out as the ArgumentNullException it is now, through the filter on the catch. The wrapper sets no parameter name, because from the outside I can't tell which of the two paths was refused; quoting both is the honest answer.

One detail needs care: the character most likely to cause the rejection would also spoil the message, since some sinks cut text at a null character. A small private helper quotes a path and writes that character as a visible escape, and both messages use it. It accepts null too, so building an error text can never raise a second error.

Callers will notice different message texts, a ParamName that is now null on the Key failure, and ArgumentException in place of NullReferenceException from Combined. Tests should pin that the Key message contains both paths, with the null character escaped, and that the inner exception is present. They should also pin that Combined names the entry with the null value; with several such entries it reports the first in ordinal key order. Finally, a known dictionary should give the same combined value as before, including with an uppercase hash and with entries inserted in another order.

@@ -27,8 +27,23 @@
     /// Keys must come out the same on every platform, so backslashes become slashes; a file outside
     /// root yields a "../" key rather than failing.
     /// </summary>
-    public static string Key(string root, string file) =>
-        Path.GetRelativePath(root, file).Replace('\\', '/');
+    /// <exception cref="ArgumentException">
+    /// Either path is empty or not valid on this platform; the message names both.
+    /// </exception>
+    public static string Key(string root, string file)
+    {
+        try
+        {
+            return Path.GetRelativePath(root, file).Replace('\\', '/');
+        }
+        catch (ArgumentException ex) when (ex is not ArgumentNullException)
+        {
+            // The platform's message names its own parameters and never the path it refused.
+            throw new ArgumentException(
+                $"Can't work out the key of {Shown(file)} in {Shown(root)}: one of the two is empty or not a valid path.",
+                ex);
+        }
+    }
 
     /// <summary>Whether the current fingerprint matches an approved one exactly — no file added,
     /// changed or removed; false when nothing was approved.</summary>
@@ -45,15 +60,31 @@
     /// <summary>
     /// One value for the whole folder, independent of file order.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An entry has a null hash; the message names its file.
+    /// </exception>
     public static string Combined(IReadOnlyDictionary<string, string> fingerprint)
     {
         var builder = new StringBuilder();
         // Ordinal sort fixes the order, so two dictionaries with equal entries give the same
         // combined hash whatever their insertion order.
         foreach (var file in fingerprint.OrderBy(file => file.Key, StringComparer.Ordinal))
+        {
+            // A stored fingerprint can hold a null despite the type; say which file it belongs to.
+            if (file.Value is null)
+                throw new ArgumentException(
+                    $"The fingerprint has no hash for {Shown(file.Key)}; a file that couldn't be read should hold \"{Unreadable}\" instead.",
+                    nameof(fingerprint));
             builder.Append(file.Key).Append('=').Append(file.Value.ToLowerInvariant()).Append('\n');
+        }
         // Each line is "key=hash\n"; lowercasing the value lets an uppercase stored hash match a
         // freshly computed one.
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(builder.ToString()))).ToLowerInvariant();
     }
+
+    /// <summary>
+    /// A path quoted for an error message, with null characters made visible: they are a likely
+    /// reason for the error, and some sinks cut the text at the first one.
+    /// </summary>
+    private static string Shown(string? path) => "\"" + path?.Replace("\0", "\\0") + "\"";
 }
